When a speed-of-service export fails, the log says too little to act on. If one entry throws, the log line and alert give the file and the exception, but not which entry it was, how many had gone through before it or how many were never tried. A file that opens but holds bad XML is reported as one that could not be opened, and the invalid entity id message gives neither the id nor the file. Make these messages say what happened. Results, processing order and stopping at the first failure must stay as they are.

The export is handled as one unit. The entry loop runs Reset, Fill and ProcessSOS for each element of SpeedOfService, and an exception from any of them leaves the loop and lands in a single catch around ProcessSOSDocument. That catch knows only XMLFileName and the exception, so this is all it can put in the alert and the log line. The loop index, which is what someone needs to find the bad element in the file, is a local variable that is gone by then.

This matters because a failure can leave a file partly handled. Every entry before the bad one has been through all three steps, and every entry after it is never touched. Whoever reads the alert has to decide whether to repair the file, run it again or enter something by hand, and the split between done and not done is the first thing they need. The stack trace probably shows which of the three calls threw, but it cannot show which entry was being handled.

I keep the loop's position in private properties: the entry count, the current entry counted from one, and the name of the current step. The existing catch can then turn them into a sentence. Catching inside the loop and wrapping the exception would also carry the position, but it would put an extra exception layer into the text. Logging inside the loop and rethrowing would produce two log lines for one failure and still leave the alert without the position. Carrying on after a bad entry is a different decision about behaviour, and I leave it alone.

Take a file with five entries where the third throws in Fill. Today the log line reads "Fail to process SOS export xml file [path]. Exception: ..." and nothing more. With the new lines the same failure reads "Fail to process SOS export xml file [path]. SpeedOfService entry 3 of 5 failed in step Fill, 2 completed before it, 2 not attempted. Exception: ...". The alert body gets the same sentence after its own file part, and its title is untouched.

The reading stage has a smaller fault of the same sort. Opening the StreamReader and running the XmlSerializer share one catch, whose message always says "Fail to open". The serializer reports malformed content as an InvalidOperationException, and by then the reader has already been opened. A separate catch for that type can therefore truthfully say the file was opened but could not be deserialized. For a truncated file the lead text changes accordingly, while a missing file throws FileNotFoundException and still gets the old message. Both paths return false.

The entity id check says only "Invalid Entity Id." although both the id and the file name are at hand. A value of 0 and a negative value may have different causes, so I print the value, and I name the file that is being passed over. The old wording stays at the front, so a search for it still finds the line.

On edge cases, the count is set before the first iteration and the entry number is the first thing each iteration sets, so the sentence never describes an earlier run, even if ProcessExport is called twice on one object. A single-entry file that fails gives "entry 1 of 1", with zero completed and zero not attempted. Exception text may contain braces, so I pass the combined detail as an argument and never as part of a format string. That also keeps the number of arguments to OnError the same as now.

The caller constructs the object with a file's full name and branches on the boolean from ProcessExport, so it sees no difference. A test should pin the entry number, step and two counts for a failure in the middle and at either end of the list. It should also check that malformed XML and a missing file give different messages, and that every one of these cases still returns false.

@@ -37,6 +37,12 @@
         private int EntityId { get; set; }
         private string XMLFileName { get; set; }
 
+        // Where the entry loop stands, so that a failure can be reported with its position.
+        // CurrentEntry counts from 1.
+        private int EntryCount { get; set; }
+        private int CurrentEntry { get; set; }
+        private string CurrentStep { get; set; }
+
         /// <summary>
         /// process the xml export file specified to db
         /// </summary>
@@ -48,7 +54,7 @@
             // the file is even opened.
             if (SOSRecords.EntityId <= 0)
             {
-                MxLogger.LogError(MxLogLevel.EpErrorLevel, @"Invalid Entity Id.");
+                MxLogger.LogError(MxLogLevel.EpErrorLevel, @"Invalid Entity Id. Entity Id is [{0}], SOS export xml file [{1}] is not processed.", SOSRecords.EntityId, XMLFileName);
                 return false;
             }
 
@@ -62,6 +68,13 @@
                     SOSDocument = (RadiantDocument) serializer.Deserialize(streamReader);
                     streamReader.Close();
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports bad content this way, the file itself was opened
+                MxLogger.LogError(MxLogLevel.EpErrorLevel, @"SOS export xml file [{0}] was opened but could not be deserialized. Exception: {1}", XMLFileName, ex);
+                isSucceed = false;
+                return isSucceed;
             }
             catch (Exception ex)
             {
@@ -81,9 +94,10 @@
                 }
                 catch (Exception ex)
                 {
+                    var detail = string.Format("{0} Exception: {1}", DescribeFailedEntry(), ex);
                     POSHelper.OnError(SOSRecords.EntityId, @"SOS Process Error",
-                                        string.Format("SOS Process Error. File : {0}. Exception: {1}", XMLFileName, ex),
-                                        @"Fail to process SOS export xml file [{0}]. Exception: {1}", XMLFileName, ex);
+                                        string.Format("SOS Process Error. File : {0}. {1}", XMLFileName, detail),
+                                        @"Fail to process SOS export xml file [{0}]. {1}", XMLFileName, detail);
                     isSucceed = false;
                 }
             }
@@ -107,16 +121,33 @@
             if (sosDocument.SpeedOfService != null)
             {
                 // detail
+                EntryCount = sosDocument.SpeedOfService.Length;
                 for (int i = 0; i < sosDocument.SpeedOfService.Length; i++)
                 {
+                    CurrentEntry = i + 1;
+
                     // reset first
+                    CurrentStep = "Reset";
                     SOSRecords.Reset();
 
+                    CurrentStep = "Fill";
                     RadiantDocumentSpeedOfService sosInfo = sosDocument.SpeedOfService[i];
                     SOSRecords.Fill(sosInfo);
+
+                    CurrentStep = "ProcessSOS";
                     SOSRecords.ProcessSOS();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which entry and step the loop stopped at, and how many entries were completed
+        /// before it or never attempted. Only meaningful once the loop has started.
+        /// </summary>
+        private string DescribeFailedEntry()
+        {
+            return string.Format("SpeedOfService entry {0} of {1} failed in step {2}, {3} completed before it, {4} not attempted.",
+                                    CurrentEntry, EntryCount, CurrentStep, CurrentEntry - 1, EntryCount - CurrentEntry);
+        }
     }
 }
